The ServerHello and ChangeCipherSpec handlers let the caller decide whether the flight context's filter is reset when their message arrives. The CertificateVerify handler has no such choice: it never resets the filter, so a selection that should finish its current filtering at CertificateVerify cannot be set up the way the other two can. Please give callers the same choice there. It should hold both when the flight is emitted and when it is completed in place. Callers that do not ask for a reset must get exactly the behaviour they have today.

The header describes three handlers with uneven abilities. All of them keep the state at Continue, and the ServerHello and ChangeCipherSpec ones reset the context's filter when useMessage is true. OnCertificateVerifyMessage takes no argument at all, and neither of its two ways out touches the filter. Whoever assembles a selection and wants CertificateVerify to be the message that resets the filter has no way to say so when asking for the handler.

A caller could wrap the returned delegate and call ResetFilter on the context itself. That works, but it puts part of the selection logic outside the handler while the other two carry it inside, and each caller would have to get the ordering right again. Taking the same useMessage flag is the obvious fit: the name and its meaning are already established by the header, so a reader who knows one handler knows all three.

For the signature I prefer an overload to an optional parameter. The parameterless OnCertificateVerifyMessage stays as a real method and simply passes false on. Existing calls compile unchanged, already built callers still find the member they were linked against, and a place that passes the method as a group to something expecting a function without arguments still resolves. An optional parameter would cover only the first of those. The cost is one more short method, which seems fair for a helper that other code probably calls.

The handler has two exits, and the flag has to mean the same thing on both. When flight.Epoch is greater than 1, the flight is completed through OnComplete and the transition emits an empty sequence; otherwise finishedFlight is emitted as a value. Resetting only on the emitting exit would be a trap, because the caller would ask for a reset and silently not get one for later epochs. A single reset ahead of the epoch check would cover both with fewer lines, but it would run before OnComplete. I do not know what OnComplete does with the context, if anything, so I would rather let it run under the filter that selected the message. It also means that if OnComplete throws, the filter has not already been reset for a flight that never completed. So I put one reset after OnComplete and one just before the emit.

Two inputs make the difference concrete. Take a CertificateVerify message on a flight with Epoch 2: today OnComplete runs, nothing is emitted, and the handler leaves the filter alone. With useMessage true, OnComplete runs, then ResetFilter is called once, and still nothing is emitted. Take the same message with Epoch 1: today the result is Continue plus one value, the flight. With useMessage true the result is the same single value, with one ResetFilter call made before the transition is returned. With useMessage false, or through the parameterless form, both cases come out as they do now.

On the emitting exit the flight is held in the local finishedFlight, so resetting the filter does not change which object is handed on. Whether ResetFilter also alters the contents of a flight already taken from the context still has to be checked; I expect it does not, since by the header the ChangeCipherSpec handler resets the same filter in a handler of the same kind.

The header comment needs to follow. It names only ServerHello and ChangeCipherSpec as handlers that reset the filter, which would become false. I reword it so that all three are covered, and mention that the CertificateVerify reset comes after an in-place completion, because that order is deliberate and easy to undo by tidying the two resets into one.

Tests should use a fake context that counts ResetFilter calls and a flight that records when OnComplete is invoked. They should pin down four combinations, Epoch 1 and 2 with the flag on and off: zero resets when it is off, exactly one when it is on, and the same emitted results either way. For Epoch 2 with the flag on, the recorded order should be OnComplete first and ResetFilter second. One more case should confirm that the parameterless form makes no reset, and one that a throwing OnComplete leaves the reset count at zero.

@@ -2,8 +2,10 @@
  * Supplies handlers for a flight-selection filter, plus a predicate that spots Finished records.
  * Each handler takes a message, the filter state and the flight context. It returns a transition
  * that keeps the state at Continue and emits zero or one flight read result. The CertificateVerify
- * handler adds the message to the current flight and either emits that flight or completes it. The
- * ServerHello and ChangeCipherSpec handlers reset the context's filter when useMessage is true.
+ * handler adds the message to the current flight and either emits that flight or completes it. All
+ * three handlers reset the context's filter when useMessage is true. The CertificateVerify handler
+ * can also be requested without that flag, and then never resets the filter. When it completes the
+ * flight in place, the reset comes after the completion.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,16 @@
 {
     internal static class SelectFlight
     {
+        // Handles CertificateVerify without ever resetting the context's filter.
         public static Func<CertificateVerifyMessage, FilterState, IFlightContext, Transition<FilterState, ReadResult<IFlight>>> OnCertificateVerifyMessage()
+        {
+            return OnCertificateVerifyMessage(false);
+        }
+
+        // With useMessage set, the context's filter is reset once for each handled message, whether
+        // the flight is emitted or completed in place. The emitted results do not depend on it.
+        public static Func<CertificateVerifyMessage, FilterState, IFlightContext, Transition<FilterState, ReadResult<IFlight>>> OnCertificateVerifyMessage(
+            bool useMessage)
         {
             return (message, state, context) =>
             {
@@ -27,7 +38,20 @@
                 if (flight.Epoch > 1)
                 {
                     flight.OnComplete();
+
+                    // Reset only now, so that the completion still runs under the current filter
+                    // and a failing completion leaves that filter in place.
+                    if (useMessage)
+                    {
+                        context.ResetFilter();
+                    }
+
                     return Transition.EmitAll(FilterState.Continue, Enumerable.Empty<ReadResult<IFlight>>());
+                }
+
+                if (useMessage)
+                {
+                    context.ResetFilter();
                 }
 
                 return Transition.Emit(
